An MDI form learns when its application is activated but never when it goes inactive. The container tells itself and its MdiForm children about activation only, so a child cannot pause work when the user leaves. A child opened later cannot ask whether the application is active, and code outside the form can listen to nothing. We want forms and outside listeners told about both moments. A container or child should also be able to ask for the current state and for how long the application was last inactive. Existing activation calls must keep their order.

The present OnActivated calls the base, checks IsMdiContainer, calls FireMdiApplicationActivate on the container and then on each entry of MdiChildren that is an MdiForm. FireMdiApplicationActivate does one thing, which is to call the virtual OnMdiApplicationActivate, whose body is an empty statement. That is the whole notification: one moment, delivered to overrides, with no memory of it afterwards.

The gap follows from that shape. A child that polls a data source or runs a timer can resume in OnMdiApplicationActivate, but it gets no matching call telling it to stop. Its own activation state is no substitute, because an MDI child also changes that when the user moves between children inside the same container. Only the container knows the difference, and it keeps what it knows to itself.

Take a container with two MdiForm children, and a user who goes to another program for five minutes. Under the present lines nothing is called on leaving, and on return OnMdiApplicationActivate runs three times: container, first child, second child. Under the new lines OnMdiApplicationDeactivate runs on the same three forms on leaving, in that order. On return the same three activation calls happen as before, and each form can read an inactive time of about five minutes.

The second case is a child opened while the container is already active. No activation call reaches it at present, since the loop only covers the children that exist at that moment. I could send it a late OnMdiApplicationActivate, but an override that refreshes a list there would then start running on every open, which is a change that nobody asks for. A state that the child can query solves the same problem without surprising existing overrides.

I do not want to copy that state into each child, because copies need seeding on open and repair when MdiParent changes. Instead the container holds the flag, and a child looks it up through MdiParent each time. A child opened a second ago answers true at once if its container is active. A form that is neither a container nor a child of an MdiForm container answers false, and its inactive time is zero.

The flag has to change before the base call in both overrides. The base call raises the ordinary Activated and Deactivate events, and a handler there that asks for the state should get the new answer rather than the old one. I also set the flag whether or not the form is a container at that moment. If IsMdiContainer is switched later, the stored value still reflects what last happened to the form.

For the source of the deactivation I use OnDeactivate, the direct counterpart of OnActivated. The alternative is the platform's application activation message, which fires only when another program takes over. That is closer to the word application, but activation here already fires whenever the container window is activated, including after one of the program's own dialogs closes. Pairing that with a stricter deactivation would give activations with no deactivation before them. So a dialog of the same program counts as inactive too, and I say so in the documentation.

The public events need a decision about where to raise them. The usual place is the virtual hook, but the base hook does nothing today, so an existing override of OnMdiApplicationActivate may well not call it. Raising the event there would silently lose it for such a subclass. I raise it from the private Fire methods, after the hook returns, so the event arrives regardless of what the override does. It also means the form itself has reacted before outside listeners hear about it.

The loop moves into one private method that serves both directions, which keeps the order and the skipping of other child forms identical for activation and deactivation. There is one reentrancy case that matters only for the new direction. A deactivation hook can bring the container back to the front, and then a nested activation reaches every form while the outer loop is still running. If the loop simply carried on, the remaining children would hear deactivation last and stay paused in an active application.

So the loop stops delivering deactivation once the flag says the container is active again, and OnDeactivate makes the same check after its base call. I leave activation without this check on purpose. Today every MdiForm child gets its activation call no matter what earlier hooks do, and that should stay true. In the odd mirrored case a child can still read the real state.

For the inactive time I use a Stopwatch rather than two DateTime values, since a clock change while the user is away would distort a subtraction. It is reset and started on deactivation and stopped on activation. While the application is inactive it reports the time so far; afterwards it keeps the length of the last absence until the next one. Before the first deactivation it reads zero. An override of OnMdiApplicationActivate can therefore skip its refresh after two seconds and run it after ten minutes.

Teardown needs care. Destroying an active window can itself deactivate it, and a broadcast at that point would call hooks on forms that are being taken apart. OnDeactivate therefore stays silent while IsDisposing is true. I expect that to cover the whole of the disposal, which still has to be checked against the base class. Dispose also clears the flag, so a disposed container no longer claims to be active. The consequence is that closing an active container is probably not announced as a deactivation, and code that must act then should use the normal closing events.

Compatibility looks good. OnMdiApplicationActivate keeps its name, signature, empty base body and EventArgs.Empty argument, and everything else is additional. UiServiceMdiForm derives from this class and overrides OnLoad and Dispose, each passing on to the base, so it compiles as it is. Any subclass that happens to declare a member with one of the new names would probably get only a hiding warning.

Tests should pin down the order of calls for a container with two MdiForm children and one plain Form, in both directions, with the plain Form skipped. They should open a child while the container is active and check that it reports active without receiving an activation call. They should check that an event fires even when an override does not call the base, that a hook reactivating the container stops the remaining deactivation calls, and that the inactive time is zero before the first absence. The state should read false after disposal.

@@ -3,12 +3,16 @@
  * a ToolStripParentManager created on first access. OnLoad subscribes to the manager's events.
  * Each MDI child activation hands the active child to the manager as ActiveChild when that child
  * implements IToolStripsProvider. Activating the container calls OnMdiApplicationActivate on
- * itself and on each MdiForm child. The form can also paint a gradient background from ColorTable.
+ * itself and on each MdiForm child, and deactivating it calls OnMdiApplicationDeactivate on the
+ * same forms. Each call is followed by the matching public event. Between the two moments the
+ * container and its children answer IsMdiApplicationActive and MdiApplicationInactiveTime from
+ * the state kept by the container. The form can also paint a gradient background from ColorTable.
  * Dispose(true) unsubscribes from the manager and disposes it; any later read of ToolStripManager
  * creates a new manager.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Privivan.Drawing;
 
@@ -25,6 +29,21 @@
         private bool m_bUseGradientBackground;
         private ToolStripParentManager m_objManager;
         private UiProfessionalColorTable m_objColorTable;
+
+        // Keys of the MDI application events in the Events list of the component.
+        private static readonly object EventMdiApplicationActivated = new object();
+        private static readonly object EventMdiApplicationDeactivated = new object();
+
+        /// <summary>
+        /// Follows the activation of this form. It is meaningful to others only on the MDI
+        /// container; children read the value of their container.
+        /// </summary>
+        private bool m_bIsMdiApplicationActive;
+
+        /// <summary>
+        /// Runs while this form is not active, after it has been deactivated for the first time.
+        /// </summary>
+        private readonly Stopwatch m_objInactiveWatch = new Stopwatch();
 
         public MdiForm()
         {
@@ -71,6 +90,68 @@
 
         #endregion
 
+        #region MDI application state
+
+        /// <summary>
+        /// Gets the form that keeps the MDI application state for this form: the form itself when
+        /// it is an MDI container, otherwise its MDI parent. Returns null if there is no such
+        /// <see cref="MdiForm"/>.
+        /// </summary>
+        private MdiForm MdiApplicationForm
+        {
+            get
+            {
+                if (IsMdiContainer)
+                {
+                    return this;
+                }
+
+                return (MdiParent as MdiForm);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the MDI container window is active. An MDI child
+        /// returns the state of its container, also when the child was opened after the container
+        /// had been activated. Returns false for a form that is neither an MDI container nor a
+        /// child of an <see cref="MdiForm"/> container.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMdiApplicationActive
+        {
+            get
+            {
+                MdiForm objApplicationForm = MdiApplicationForm;
+
+                return (objApplicationForm != null && objApplicationForm.m_bIsMdiApplicationActive);
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the MDI container window has been inactive. While it is active, this is
+        /// the length of its last inactive period, so an override of
+        /// <see cref="OnMdiApplicationActivate"/> can decide whether its data is out of date.
+        /// Returns <see cref="TimeSpan.Zero"/> before the first deactivation and for a form
+        /// without an <see cref="MdiForm"/> container.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan MdiApplicationInactiveTime
+        {
+            get
+            {
+                MdiForm objApplicationForm = MdiApplicationForm;
+
+                if (objApplicationForm == null)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return objApplicationForm.m_objInactiveWatch.Elapsed;
+            }
+        }
+
+        #endregion
+
         #region IMDIFormProvider Members
 
         private void ToolStripParentManager_ToolStripAdded(object sender, ToolStripChildManagerToolStripEventArgs e)
@@ -214,25 +295,99 @@
 
         protected override void OnActivated(EventArgs e)
         {
+            // Changed before the base call, so handlers of Activated already read the new state.
+            m_bIsMdiApplicationActive = true;
+            m_objInactiveWatch.Stop();
+
             base.OnActivated(e);
-            // Only an MDI container broadcasts. It calls OnMdiApplicationActivate on itself, then
-            // on each child that is an MdiForm, and skips other child forms.
+            // Only an MDI container broadcasts.
             if (IsMdiContainer)
             {
+                NotifyMdiApplicationForms(true);
+            }
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // Changed before the base call, so handlers of Deactivate already read the new state.
+            m_bIsMdiApplicationActive = false;
+            m_objInactiveWatch.Reset();
+            m_objInactiveWatch.Start();
+
+            base.OnDeactivate(e);
+            // Only an MDI container broadcasts, and not while it is torn down. The state is
+            // checked again because a Deactivate handler may have activated the container.
+            if (IsMdiContainer && !IsDisposing && !m_bIsMdiApplicationActive)
+            {
+                NotifyMdiApplicationForms(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells this container, then each child that is an <see cref="MdiForm"/>, that the MDI
+        /// application was activated or deactivated. Other child forms are skipped.
+        /// </summary>
+        /// <param name="bIsActive">true for activation, false for deactivation.</param>
+        private void NotifyMdiApplicationForms(bool bIsActive)
+        {
+            FireMdiApplicationStateChange(bIsActive);
+
+            foreach(Form objChild in MdiChildren)
+            {
+                MdiForm objMdiFormChild;
+
+                // A form told about the deactivation may activate the container again. All forms
+                // have then been told about that activation, so the remaining ones must not hear
+                // of the outdated deactivation after it.
+                if (!bIsActive && m_bIsMdiApplicationActive)
+                {
+                    break;
+                }
+
+                objMdiFormChild = (objChild as MdiForm);
+                if (objMdiFormChild != null)
+                {
+                    objMdiFormChild.FireMdiApplicationStateChange(bIsActive);
+                }
+            }
+        }
+
+        private void FireMdiApplicationStateChange(bool bIsActive)
+        {
+            if (bIsActive)
+            {
                 FireMdiApplicationActivate(EventArgs.Empty);
-
-                foreach(Form objChild in MdiChildren)
-                {
-                    MdiForm objMdiFormChild;
-
-                    objMdiFormChild = (objChild as MdiForm);
-                    if (objMdiFormChild != null)
-                    {
-                        objMdiFormChild.FireMdiApplicationActivate(EventArgs.Empty);
-                    }
-                }
-            }
-        }
+            }
+            else
+            {
+                FireMdiApplicationDeactivate(EventArgs.Empty);
+            }
+        }
+
+        #region MDI application events
+
+        /// <summary>
+        /// Occurs on the MDI container and on each of its <see cref="MdiForm"/> children after
+        /// the container window has been activated.
+        /// </summary>
+        public event EventHandler MdiApplicationActivated
+        {
+            add { Events.AddHandler(EventMdiApplicationActivated, value); }
+            remove { Events.RemoveHandler(EventMdiApplicationActivated, value); }
+        }
+
+        /// <summary>
+        /// Occurs on the MDI container and on each of its <see cref="MdiForm"/> children after
+        /// the container window has been deactivated. Another window of the same program, such as
+        /// a dialog, deactivates the container as well.
+        /// </summary>
+        public event EventHandler MdiApplicationDeactivated
+        {
+            add { Events.AddHandler(EventMdiApplicationDeactivated, value); }
+            remove { Events.RemoveHandler(EventMdiApplicationDeactivated, value); }
+        }
+
+        #endregion
 
         #region UseGradientBackground
 
@@ -259,6 +414,9 @@
                 if(bIsDisposing)
                 {
                     #region Release managed resources
+
+                    // A container disposed while it is active no longer reports itself as active.
+                    m_bIsMdiApplicationActive = false;
 
                     // The manager exists only if ToolStripManager was read. The same handlers
                     // attached in OnLoad are removed before disposal, so the manager's events no
@@ -305,9 +463,44 @@
         private void FireMdiApplicationActivate(EventArgs e)
         {
             OnMdiApplicationActivate(e);
+            // Raised here and not in the hook, so the event does not depend on an override
+            // calling the base.
+            RaiseMdiApplicationEvent(EventMdiApplicationActivated, e);
+        }
+
+        private void FireMdiApplicationDeactivate(EventArgs e)
+        {
+            OnMdiApplicationDeactivate(e);
+            RaiseMdiApplicationEvent(EventMdiApplicationDeactivated, e);
+        }
+
+        private void RaiseMdiApplicationEvent(object objEventKey, EventArgs e)
+        {
+            EventHandler objHandler = (EventHandler)Events[objEventKey];
+
+            if (objHandler != null)
+            {
+                objHandler(this, e);
+            }
         }
         
+        /// <summary>
+        /// A hook for subclasses, called on the MDI container and on each of its
+        /// <see cref="MdiForm"/> children when the container window is activated. A child opened
+        /// while the container is active is not called; it can read
+        /// <see cref="IsMdiApplicationActive"/>. The base does nothing.
+        /// </summary>
         protected virtual void OnMdiApplicationActivate(EventArgs e)
+        {
+            ;
+        }
+
+        /// <summary>
+        /// A hook for subclasses, called on the MDI container and on each of its
+        /// <see cref="MdiForm"/> children when the container window is deactivated. It is not
+        /// called while the container is being disposed. The base does nothing.
+        /// </summary>
+        protected virtual void OnMdiApplicationDeactivate(EventArgs e)
         {
             ;
         }
